Settings changed through the add-in are silently lost whenever the copied app.config lacks the attribute that holds them. Setting the user id, the server url or the proxy flag does nothing. Setting "remember me" fails inside and is only logged. Saving proxy details skips every attribute that is absent, and saves nothing at all when defaultProxy has no proxy child. The next read then falls back to the default, so the user's choice disappears without any sign. Each setter should store its value whenever the element that holds it exists, the way the authentication method already does. Saved proxy details should keep the user name and password readable as a pair.

Every setter in this helper has the same shape. It loads the document through AppConfigPath, takes the first element with a given name, and then looks for one particular attribute on it. The ConfigUserId setter, SetUseProxy and SetServer only write and save when that attribute is already there. If it is missing they do nothing, and nothing reports it. The RememberMe setter goes further: it calls Attribute(...).Value directly. A missing rememberMe attribute therefore throws a NullReferenceException, which the catch block logs and swallows. SaveProxyInfo checks each of its three attributes one by one and sets only the ones that exist. It still saves the file when the proxy element exists, even if nothing changed. When no proxy element sits under defaultProxy, it does nothing at all.

The cause is not bad input. AppConfigPath copies the installed app.config into the temp folder once and keeps using that copy from then on. Any attribute the copy was born without stays missing for good. The getters paper over this with defaults: empty for the id, false for rememberMe and the proxy flag, the built-in server url. So the user sets something, the call returns normally, and the next read shows the old default. The AuthenticationMethod setter already avoids this by calling SetAttributeValue, which adds the attribute when it is absent. Its own comment points out that it is the odd one out. I want all the setters to behave like that one.

I considered pulling all the setters into one shared private routine that loads, finds, sets and saves. It would remove a lot of near-identical code. But it would also rewrite every setter's try/catch scaffolding. That would touch far more than the one decision that actually changes, which is how an attribute gets written. Keeping each setter's structure and swapping only the attribute write keeps the error handling, the save points and the order of operations visibly the same. The reasoning for each case then stays local.

I am deliberately not creating missing elements in general. The code locates user, server and defaultProxy with Descendants, so it never learns where in the document they live. Inventing a user or server element under the root would mean guessing at a structure that other readers of the file may depend on. A stray top-level element in an app.config is exactly the kind of thing that can upset a configuration reader. When the containing element is absent, each setter keeps doing nothing, as it does now.

The one exception is the proxy element. Here the parent is known: the getter reads the first proxy among the descendants of defaultProxy elements. A proxy child directly under defaultProxy is the natural place for it. When SaveProxyInfo finds no such proxy, I add a new proxy element to the first defaultProxy element, if there is one, and write to that. To stay consistent with GetProxyInfo, I keep the existing lookup first: the first proxy found across all defaultProxy elements. Only when that lookup gives nothing does the first defaultProxy receive a new child. After that, GetProxyInfo's own query finds exactly the element that was written.

GetProxyInfo copies the user name and password only as a pair. If either attribute is missing, both keep their ProxyInfo defaults. That makes the old attribute-by-attribute update in SaveProxyInfo especially poor. A file with userName but no password would store a user name that is never read back. Writing all three attributes unconditionally fixes this, as long as none of them ends up removed.

SetAttributeValue has one trap: a null value removes the attribute instead of setting it. If SaveProxyInfo were given a null password, the pair would break again. So I store null as an empty string for all three proxy values. I do the same for the user id, where removing the attribute would look like data loss. An empty id already reads back exactly like a missing one, since the getter returns an empty string either way.

This is a small change in behaviour. Today a null id, or a null proxy value, makes SetValue or the Value setter throw ArgumentNullException. That is logged, and the save is skipped. Now it stores an empty string. I consider that the more useful outcome, and the task says that saved proxy details must stay readable as a pair.

RememberMe needs no such care. It always writes value.ToString(), which is "True" or "False". The getter's Boolean.Parse reads that back without regard to case, and the getter still keeps its "false" default when the user element is absent. For SetUseProxy the written value is also "True" or "False". IsUseProxy lowercases before comparing, and it reads the same first defaultProxy element that the setter writes. SetServer keeps trimming trailing slashes before the try block, so a null server string still throws to the caller exactly as before. Only the url write inside the try changes.

Here is a concrete case: a copied config whose user element has an id attribute but no rememberMe attribute. Today, setting RememberMe to true throws inside the setter, the error is logged, and the file is not saved. The getter then finds no attribute and returns false. With the change, the user element gains rememberMe="True", the file is saved, and the getter returns true. The id attribute and every other attribute on that element are left as they were, because SetAttributeValue touches only the named attribute.

A second case: a config with a defaultProxy element carrying enabled="false" and no proxy child. Calling SaveProxyInfo with some address, user name "u" and password "p" today finds no proxy element and does nothing. GetProxyInfo then returns an empty ProxyInfo, and GetProxy fails to build a Uri and logs the error. Afterwards, a proxy element appears under that defaultProxy with proxyAddress, userName="u" and password="p". GetProxyInfo returns all three, and GetProxy can build a proxy with credentials from them. If the config has no defaultProxy element at all, both the old and new code leave the file untouched.

Some comments become false and need mending. The file header says setters change only an attribute that is already there, with the auth method as the exception. That has to describe the new rule, and also mention that a proxy element may now be created. The ConfigUserId setter's comment says nothing is created when the attribute is missing. The SaveProxyInfo comments say each attribute is updated only if present. The AuthenticationMethod setter's comment describes itself as unlike the other setters, which is now the opposite of the truth. The AuthenticationMethod setter's code stays as it is; it was already right.

Tests should pin down the new behaviour against a copied config that lacks the attributes. Remove the rememberMe attribute, set RememberMe to true, and expect true back. Remove the url attribute, call SetServer with a trailing slash, and expect GetServer to return the trimmed value. Remove the enabled attribute, call SetUseProxy(true), and expect IsUseProxy to be true. Remove the proxy element, call SaveProxyInfo, and expect GetProxyInfo to return the address, user name and password. A null password should read back as an empty string, with the user name still present.

The existing expectations should keep holding. Setting the token authentication method and reading it back goes through untouched code. Saving empty proxy values still writes empty attributes. The temp copy, its location and its attribute names and value formats all stay the same. A document that already has every attribute gets byte-for-byte the same values written as before.

@@ -3,8 +3,9 @@
  * folders the add-in works in. The settings accessors load the document through AppConfigPath,
  * which on first use copies the app.config next to the running assembly into the temp folder, so
  * only that copy is edited. Getters take the first element with a given name and fall back to a
- * default when the element or attribute is absent. Setters change an attribute that is already
- * there, except the auth method, which is added if needed, and then save the whole file.
+ * default when the element or attribute is absent. Setters write to the first element with a
+ * given name, adding the attribute if it is missing, and then save the whole file. Elements are
+ * not created, except a proxy element under an existing defaultProxy when proxy info is saved.
  * Exceptions are logged and swallowed, so callers see defaults or a silent no-op. GetProxy turns
  * the values from GetProxyInfo into a WebProxy.
  */
@@ -128,20 +129,17 @@
             }
             set
             {
-                // The value is written only when the id attribute already exists. Otherwise
-                // nothing is created and the file is not saved.
+                // The id goes on the first user element and the attribute is added when it is
+                // missing. A null id is stored as an empty one, which reads back like a missing
+                // id. Nothing is created or saved when there is no user element.
                 try
                 {
                     XDocument doc = ApiHelper.GetXDocumentByPath(AppConfigPath);
                     var userInfoNode = doc.Descendants(XName.Get("user")).FirstOrDefault();
                     if (userInfoNode != null)
                     {
-                        XAttribute attribute = userInfoNode.Attribute(XName.Get("id"));
-                        if (attribute != null)
-                        {
-                            attribute.Value = value;
-                            doc.Save(AppConfigPath);
-                        }
+                        userInfoNode.SetAttributeValue(XName.Get("id"), value ?? String.Empty);
+                        doc.Save(AppConfigPath);
                     }
                 }
                 catch (Exception ex)
@@ -182,8 +180,8 @@
                     if (userInfoNode != null)
                     {
                         // bool.ToString writes "True" or "False", which the getter's Boolean.Parse
-                        // reads back.
-                        userInfoNode.Attribute(XName.Get("rememberMe")).Value = value.ToString();
+                        // reads back. The attribute is added when the user element lacks it.
+                        userInfoNode.SetAttributeValue(XName.Get("rememberMe"), value.ToString());
                         doc.Save(AppConfigPath);
                     }
                 }
@@ -199,18 +197,27 @@
             try
             {
                 XDocument doc = ApiHelper.GetXDocumentByPath(AppConfigPath);
-                // Only the first proxy element nested under defaultProxy is edited.
+                // Only the first proxy element nested under defaultProxy is edited, the same one
+                // GetProxyInfo reads. When no defaultProxy has a proxy child, one is added to the
+                // first defaultProxy element, so the values are not dropped.
                 var proxyNode = doc.Descendants(XName.Get("defaultProxy")).Descendants(XName.Get("proxy")).FirstOrDefault();
+                if (proxyNode == null)
+                {
+                    var defaultProxyNode = doc.Descendants(XName.Get("defaultProxy")).FirstOrDefault();
+                    if (defaultProxyNode != null)
+                    {
+                        proxyNode = new XElement(XName.Get("proxy"));
+                        defaultProxyNode.Add(proxyNode);
+                    }
+                }
                 if (proxyNode != null)
                 {
-                    // Each of the three attributes is updated only if present. The file is still
-                    // saved when the proxy element exists, even if no attribute was changed.
-                    XAttribute attribute = proxyNode.Attribute(XName.Get("proxyAddress"));
-                    if (attribute != null) attribute.SetValue(proxyAddress);
-                    attribute = proxyNode.Attribute(XName.Get("userName"));
-                    if (attribute != null) attribute.SetValue(userName);
-                    attribute = proxyNode.Attribute(XName.Get("password"));
-                    if (attribute != null) attribute.SetValue(password);
+                    // All three attributes are written and added when missing. A null value is
+                    // stored as an empty string, so the user name and password always form the
+                    // pair that GetProxyInfo copies.
+                    proxyNode.SetAttributeValue(XName.Get("proxyAddress"), proxyAddress ?? String.Empty);
+                    proxyNode.SetAttributeValue(XName.Get("userName"), userName ?? String.Empty);
+                    proxyNode.SetAttributeValue(XName.Get("password"), password ?? String.Empty);
                     doc.Save(AppConfigPath);
                 }
             }
@@ -250,12 +257,9 @@
                 var proxyNode = doc.Descendants(XName.Get("defaultProxy")).FirstOrDefault();
                 if (proxyNode != null)
                 {
-                    XAttribute attribute = proxyNode.Attribute(XName.Get("enabled"));
-                    if (attribute != null)
-                    {
-                        attribute.SetValue(useProxy.ToString());
-                        doc.Save(AppConfigPath);
-                    }
+                    // The enabled attribute is added when missing, so the choice is kept.
+                    proxyNode.SetAttributeValue(XName.Get("enabled"), useProxy.ToString());
+                    doc.Save(AppConfigPath);
                 }
             }
             catch (Exception ex)
@@ -322,12 +326,10 @@
                 var serverNode = doc.Descendants(XName.Get("server")).FirstOrDefault();
                 if (serverNode != null)
                 {
-                    XAttribute attribute = serverNode.Attribute(XName.Get("url"));
-                    if (attribute != null)
-                    {
-                        attribute.SetValue(serverTxt);
-                        doc.Save(AppConfigPath);
-                    }
+                    // The url attribute is added when missing, so GetServer reads the value back
+                    // instead of its default.
+                    serverNode.SetAttributeValue(XName.Get("url"), serverTxt);
+                    doc.Save(AppConfigPath);
                 }
             }
             catch (Exception ex)
@@ -408,8 +410,8 @@
                     var serverNode = doc.Descendants(XName.Get("server")).FirstOrDefault();
                     if (serverNode != null)
                     {
-                        // Unlike the other setters, SetAttributeValue adds the attribute when it
-                        // is missing, so the choice is stored whenever a server element exists.
+                        // Like the other setters, SetAttributeValue adds the attribute when it is
+                        // missing, so the choice is stored whenever a server element exists.
                         serverNode.SetAttributeValue("auth-method", value == AuthenticationMethods.AuthenticationMethodPasswordToken ? "PasswordToken" : "Direct");
                         doc.Save(AppConfigPath);
                     }
